The decoder in seyuya can only decode a whole code stream: a caller that needs just the first few bytes, say to check a header, still pays for reading every code up to the end code. Let callers ask for at most a given number of leading decoded bytes, with reading stopping once enough are available and a negative count rejected. Results of uheero must stay as they are.

The decoding loop in uheero has one condition: it keeps pulling codes from ewswbg until the value equals vgnykc(20). Nothing in that condition looks at how much output already exists, and the method takes only the data and a parameters object, so a caller has no way to say that a short prefix is enough. Someone who wants the first 4 bytes of a stream that decodes to 1000 gets all 1000 and has to cut them down afterwards, having paid for the table growth and the buffer along the way.

I want the limit inside the loop, because that is the only place where the work can actually be saved. The existing body becomes a private DecodeUpTo with a limit, and the loop checks memoryStream.Length against that limit before it asks for another code. The order matters: with the length test first, no further code is read once the limit is met. uheero passes int.MaxValue, which is more bytes than an array can hold, so for existing callers the new test is always true and the end code still decides when to stop.

A settable property for the limit would be shorter, but it is a poor fit. Filters keeps a seyuya in a static field, so a limit left on the instance by one caller would silently shorten the next caller's result. An argument avoids that. I also prefer a separately named method, DecodePrefix, to another uheero overload, so that existing uheero calls keep resolving exactly as they do now.

The check happens between codes, and one code can write several bytes, so the loop may overshoot. Suppose the first three codes write 1, 2 and 3 bytes and the caller asks for 4. After two codes the length is 3, which is below 4, so a third code is read and the length becomes 6. The loop stops there and DecodePrefix cuts the array to 4. Asking for 5000 bytes of the 1000-byte stream simply reaches the end code and gives 1000, with no padding. Asking for 0 reads no code at all, though the rejection test on the first two bytes still runs, so unacceptable input fails the same way in both methods. A negative count has no meaning and gets an ArgumentOutOfRangeException before any decoding state is touched.

Stopping early leaves the read fields and the table in the middle of a stream. That is harmless, since the state is reset at the start of every call; the comment on those fields speaks only of uheero, so its wording has to widen. Tests should pin that a prefix equals the leading bytes of the full result for limits that fall inside an entry, on an entry boundary, at 0 and beyond the end, and that a full uheero on the same instance straight after a prefix call still returns everything.

@@ -12,7 +12,8 @@
     internal sealed partial class seyuya : seyuxx
     {
         /// <summary>
-        /// Read state for the current uheero call. It is reset at the start of every call, so one
+        /// Read state for the current decoding call, whether it decodes all of the input or only a
+        /// prefix, and whether or not it got to the end code. It is reset at the start of every call, so one
         /// instance can decode several inputs one after another.
         /// </summary>
         private readonly int[] bitMasks;
@@ -42,6 +43,31 @@
 
         public override byte[] uheero(byte[] data, seyuxw parameters)
         {
+            // No array can hold int.MaxValue bytes, so this limit never ends the decoding early.
+            return this.DecodeUpTo(data, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Decodes only the start of the input and returns at most length bytes. The result is
+        /// shorter when the end code comes first. Codes past the requested length are not read.
+        /// </summary>
+        public byte[] DecodePrefix(byte[] data, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            byte[] decoded = this.DecodeUpTo(data, length);
+            // The last code read can write several bytes and so run past the requested length.
+            if (decoded.Length > length)
+                Array.Resize(ref decoded, length);
+            return decoded;
+        }
+
+        /// <summary>
+        /// Decodes until the end code, or until at least limit bytes have been written. Table
+        /// entries are written whole, so the result can be longer than limit.
+        /// </summary>
+        private byte[] DecodeUpTo(byte[] data, int limit)
+        {
             int previousCode = 0;
             // Rejects input whose first two bytes are 0 and vgnykc(1). Reading them also means
             // input shorter than two bytes throws IndexOutOfRangeException.
@@ -55,7 +81,8 @@
             previousCode = seyvvw.vgnykc(0);
             this.ResetTable();
             int code;
-            while ((code = this.ewswbg) != seyvvw.vgnykc(20))
+            // The length is tested first so that no code is read once the limit is reached.
+            while (memoryStream.Length < limit && (code = this.ewswbg) != seyvvw.vgnykc(20))
             {
                 // After a reset, the next code is written straight out with no new table entry,
                 // since there is no previous code to extend.
